When a data system control or polling update struct for auto producers, base stations, base station furnaces or batteries ends up in a log message, all it yields is its type name, so nobody can tell which values the game held at that moment. Converting any of these six structs to text should give one readable line with the type name and its own plain values, the same on every machine language. Nested structs may be left out. The text for these types changes; byte layout and serialized form must not.

The six structs I care about here are two sets of control values and four polling updates. Each is a list of public fields that ends at its closing brace, with nothing that says how the value reads as text. For a struct like that, the runtime falls back to the inherited ToString, which returns the type's name. Concatenating one into a log message therefore compiles, looks reasonable, and tells the reader nothing.

That gap matters because these values feed what the player sees. The auto producer panel puts uiProgress straight into a progress bar and looks up a recipe from craftingRecipeId, while the battery panel compares incoming charge figures with cached ones. When a panel looks wrong, the first question is whether the polled data was already wrong or the display mishandled it. Today, answering that means spelling out every field by hand at each place that wants to log.

I override ToString on each struct instead of introducing a separately named describe method. String interpolation, concatenation and most debuggers already call ToString, so any log statement that receives one of these values improves without being touched. A debugger display attribute would be less typing, but it helps only someone attached with a debugger and does nothing for a log file sent from another machine.

The visible consequence is that code converting one of these values to text gets a different string from before. I doubt anything relies on the bare type name, but a search for such conversions is worth doing. To keep the old information, every line still begins with the type name, taken through nameof so that a rename carries over, followed by the values in parentheses.

For the auto producer controls I print all five keyed fields. Take an operator of 2, a left slot of 3 and a right slot of 5. Today the text is just AutoProducerDataSystemControls. Afterwards the middle of the line reads dsOperator=2, leftSlot=3, rightSlot=5, with the two IOBool fields either side under their own names. IOBool is probably an enum, in which case iotrue appears by name and an undefined value appears as its number, which is what I want when hunting corrupt data.

The auto producer polling struct needs a decision about its overlapping fuel data. fuelMgrElementalData shares its bytes with fuelMgrSolidData, and nothing in the struct itself says which of the two is meaningful. Printing both would present one of them as nonsense that looks like fact, so I leave both out and say so in the comment. The same goes for genericData: its contents belong to another type, and a readable form for it belongs there.

What remains in that struct is the recipe id, the error state, the producing byte and the progress. I print isCurrentlyProducing as a raw number and do not turn it into true or false, because a byte holding 2 is a finding that a boolean would hide. Progress uses the round-trip format, so a value just under 1 is not rounded up to 1, and a NaN shows as NaN.

The furnace update has only one plain number of its own, ticksLeftForCurrentAction, beside its two item buffer slots. The line is short, for example ticksLeftForCurrentAction=12, but it still separates a furnace counting down from one that is stuck when two log lines are compared. I leave the slots out for the same reason as the generic header, and the comment tells the reader that they are missing on purpose.

For the base station, smelterActivityFlags is a byte whose bits carry the information, and the only consumer I know of tests whether it is non-zero. A decimal 5 makes the reader do arithmetic, so I write it in binary padded to eight digits: 5 becomes 00000101 and 0 becomes 00000000. I give the bits no names, since nothing here says what each one stands for.

The battery line holds stored charge, capacity and delta, plus a percentage so that a long log can be skimmed. With 500 stored, a capacity of 2000 and a delta of -20, it ends in charged=25.0%. Multiplying by 100.0 first moves the calculation into floating point, which avoids both integer truncation and overflow on large charges. A capacity of zero or below has no sensible ratio, so the line then says charged=n/a. I do not clamp, because a battery reported above 100 percent is exactly the sort of thing a log should reveal.

Culture is the easy thing to get wrong. Plain interpolation follows the current culture, so a progress of 0.25 would read 0,25 on a German system and blur into the commas separating the fields. Passing each piece through FormattableString.Invariant fixes that, and it lives in System, so no further namespace is needed. It has to be applied piece by piece, since joining interpolated strings with a plus sign first produces an ordinary string that has already been formatted.

None of this may disturb the data. A method takes no space in a struct, so the explicit offsets and sizes stay as declared, and the MessagePack keys on the two control structs are attached to fields I do not alter. I add no public property, because on a MessagePackObject type that would be a member needing a key or an ignore marker. The cost is some string allocation, paid only when somebody actually asks for the text.

Tests should pin the full string for one filled instance of each struct, since the text is the whole outcome. Beyond that, I would cover a battery with zero capacity, a flags byte with its high bit set, which must give 10000000, and the progress value under a culture with a decimal comma. A check that a control struct still serializes to the same bytes would guard the part that must not move.

@@ -48,6 +48,20 @@
     [FieldOffset(12)]
     [Key(4)]
     public IOBool itemsProducedPulseEnabled;
+
+    /// <summary>
+    /// One line for logs with all five values, in MessagePack key order.
+    /// </summary>
+    public override string ToString()
+    {
+        return nameof(AutoProducerDataSystemControls) + "("
+            + FormattableString.Invariant($"sleepStateCondition_isEnabled={sleepStateCondition_isEnabled}, ")
+            + FormattableString.Invariant($"dsOperator={dsOperator}, ")
+            + FormattableString.Invariant($"leftSlot={leftSlot}, ")
+            + FormattableString.Invariant($"rightSlot={rightSlot}, ")
+            + FormattableString.Invariant($"itemsProducedPulseEnabled={itemsProducedPulseEnabled}")
+            + ")";
+    }
 }
 
 /// <summary>
@@ -78,6 +92,21 @@
 
     [FieldOffset(24)]
     public FuelMgrElementalPollingUpdateData fuelMgrElementalData;
+
+    /// <summary>
+    /// One line for logs. The fuel data is left out because both variants share the same bytes and
+    /// this struct does not record which one is valid; genericData is left out as well.
+    /// isCurrentlyProducing is given as its raw number so that unexpected values stay visible.
+    /// </summary>
+    public override string ToString()
+    {
+        return nameof(AutoProducerPollingUpdateData) + "("
+            + FormattableString.Invariant($"craftingRecipeId={craftingRecipeId}, ")
+            + FormattableString.Invariant($"errorState={errorState}, ")
+            + FormattableString.Invariant($"isCurrentlyProducing={isCurrentlyProducing}, ")
+            + FormattableString.Invariant($"uiProgress={uiProgress:R}")
+            + ")";
+    }
 }
 
 /// <summary>
@@ -96,6 +125,17 @@
 
     [FieldOffset(16)]
     public int ticksLeftForCurrentAction;
+
+    /// <summary>
+    /// One line for logs with the remaining ticks. The two item buffer slots are left out on
+    /// purpose; their contents belong to their own type.
+    /// </summary>
+    public override string ToString()
+    {
+        return nameof(BaseStationFurnacePollingUpdateData) + "("
+            + FormattableString.Invariant($"ticksLeftForCurrentAction={ticksLeftForCurrentAction}")
+            + ")";
+    }
 }
 
 [Serializable]
@@ -107,6 +147,19 @@
 
     [FieldOffset(6)]
     public byte smelterActivityFlags;
+
+    /// <summary>
+    /// One line for logs. The flags are written as eight binary digits, highest bit first, so that
+    /// single bits can be read off directly. genericData is left out.
+    /// </summary>
+    public override string ToString()
+    {
+        string flagBits = Convert.ToString(smelterActivityFlags, 2).PadLeft(8, '0');
+
+        return nameof(BaseStationPollingUpdateData) + "("
+            + "smelterActivityFlags=" + flagBits
+            + ")";
+    }
 }
 
 [Serializable]
@@ -117,6 +170,16 @@
     [FieldOffset(0)]
     [Key(0)]
     public int outputSlot;
+
+    /// <summary>
+    /// One line for logs with the selected output slot.
+    /// </summary>
+    public override string ToString()
+    {
+        return nameof(BatteryDataSystemControls) + "("
+            + FormattableString.Invariant($"outputSlot={outputSlot}")
+            + ")";
+    }
 }
 
 /// <summary>
@@ -138,4 +201,23 @@
 
     [FieldOffset(24)]
     public long battery_delta_kj;
-}
+
+    /// <summary>
+    /// One line for logs with the three charge values and the charge level in percent. The level is
+    /// not clamped, so a charge above capacity shows as more than 100%; without a positive capacity
+    /// it reads n/a. genericData is left out.
+    /// </summary>
+    public override string ToString()
+    {
+        string charged = battery_capacity_kj > 0
+            ? FormattableString.Invariant($"{100.0 * battery_storedCharge_kj / battery_capacity_kj:0.0}%")
+            : "n/a";
+
+        return nameof(BatteryPollingUpdateData) + "("
+            + FormattableString.Invariant($"battery_storedCharge_kj={battery_storedCharge_kj}, ")
+            + FormattableString.Invariant($"battery_capacity_kj={battery_capacity_kj}, ")
+            + FormattableString.Invariant($"battery_delta_kj={battery_delta_kj}, ")
+            + "charged=" + charged
+            + ")";
+    }
+}
